The upgrade that moves Tax payroll categories to PAYG withholding only picks up rows whose StpCategory is 0. Tax rows where StpCategory is NULL are skipped and stay unclassified. They should end up with the same category as the zero rows, and rows with any other value must stay untouched.

The update selects PayrollCategory rows with two Where pairs, StpCategory equal to 0 and Type equal to 7, joined by AND. In SQL a NULL never equals 0, so a Tax row that has no StpCategory at all falls outside the filter. It goes through the upgrade unchanged, although it is at least as unclassified as a row holding 0. Whether the column allows NULL on every database still has to be checked; where it does not, the extra selection simply matches nothing.

Because the pairs are ANDed, I can't add a second StpCategory pair to the same list: a row would have to be 0 and NULL at once, and even the zero rows would stop matching. Raw SQL with an OR would work, but it gives up the expression style used here. So I keep the one expression and run it twice, with the starting category as a parameter: once for 0, once for null. An int? suits that, since an empty one boxes to a plain null in the object-typed pair. This relies on FluentMigrator rendering a null Where value as IS NULL rather than as an equals comparison, which is worth confirming against the version in use.

Take a row with Type 7 and StpCategory NULL: today it stays NULL, and afterwards it becomes 2. A row with Type 7 and StpCategory 0 becomes 2 in both cases. Type 7 with StpCategory 5 matches neither run and keeps its 5, and a row of Type 3 with NULL is left alone because the Type pair still applies in both runs. The order of the runs doesn't matter, since a row already set to 2 no longer matches either starting value.

The summary says a Tax row holding anything other than 0 is left alone, which would no longer be true for NULL, so it has to be reworded. A test should pin those four rows, ideally against a real database, so that the NULL comparison itself is exercised.

@@ -73,12 +73,23 @@
         }
         
         /// <summary>
-        /// Sets StpCategory to 2 on PayrollCategory rows whose StpCategory is 0 and whose Type is
-        /// 7, with the two Where pairs joined by AND. In V151Upgrade the same numbers mean Tax for
-        /// Type and PaygWithholding for StpCategory. So a Tax row still at 0 becomes 2, while a Tax
-        /// row holding any other value is left alone.
+        /// Sets StpCategory to 2 on PayrollCategory rows whose Type is 7 and whose StpCategory is
+        /// either 0 or NULL. In V151Upgrade the same numbers mean Tax for Type and PaygWithholding
+        /// for StpCategory. So a Tax row still at 0 or without a value becomes 2, while a Tax row
+        /// holding any other value is left alone.
         /// </summary>
         private static void UpdatePayrollCategoryStpCategoryColumn(IMigrationProcessor processor)
+        {
+            // Where pairs are joined by AND, so each starting value needs an update of its own.
+            UpdateTaxStpCategory(processor, 0);
+            UpdateTaxStpCategory(processor, null);
+        }
+
+        /// <summary>
+        /// Runs the update for the Tax rows whose StpCategory currently holds the given value. A
+        /// null value selects the rows where the column is NULL.
+        /// </summary>
+        private static void UpdateTaxStpCategory(IMigrationProcessor processor, int? currentCategory)
         {
             var set = new List<KeyValuePair<string, object>>()
             {
@@ -87,7 +98,7 @@
 
             var where = new List<KeyValuePair<string, object>>()
             {
-                new KeyValuePair<string, object>(ColumnStpCategory, 0),
+                new KeyValuePair<string, object>(ColumnStpCategory, currentCategory),
                 new KeyValuePair<string, object>(ColumnType, 7)
             };
 
